Every bonus this spawner puts on the road stays in the scene for a fixed 50 seconds, even after the car has driven past it. The cleanup is also fragile. Each frame it reschedules destruction of only the most recent boost, shield and coin pack, so whether an older object gets cleaned up depends on that frame-by-frame call.

Spawned boosts, shields and coin packs should be removed soon after the car has passed them. The 50-second limit should stay as a fallback for objects the car never reaches. This keeps long runs from piling up unseen objects behind the player.

The spawner places three kinds of bonus ahead of the car. Boosts and shields go 150 units ahead on z, and coin packs go `distance` units ahead. Each `Instantiate` result is stored in a single field: `Boost_clone`, `Shield_clone` or `Coin_pack_clone`. At the end of every frame in which `isGenerate_Bonus` is true, the method calls `Destroy` on each of those three fields with a 50-second delay. The comment above those calls says exactly that: it runs every frame and schedules the most recent clones for removal.

The result is that an object stays until 50 seconds after it was first scheduled, wherever the car is by then. A coin pack spawned 100 units ahead is usually passed within a few seconds. It then sits behind the car, still in the scene, for most of the remaining time. Spawns come every 10 seconds for coin packs, every 20 for boosts and every 50 for shields. So several passed objects are alive at any moment, and none of them can be seen or reached. The frame-by-frame `Destroy` calls are also a roundabout way to set a lifetime. The same three objects are handed to `Destroy` over and over until a newer clone replaces the field. And because the block sits inside `if(isGenerate_Bonus)`, nothing is scheduled at all while the car drives at or below 20.

What I want is for the spawner to remember every object it creates and remove each one once the car is clearly past it. The 50-second lifetime stays only as a ceiling, for the case where the car stops or the object is never reached. That needs three pieces: a list of live spawned bonuses, a single place where spawning happens so registration cannot be forgotten, and a cleanup pass that walks the list.

For the single spawn point I plan a small helper. It takes the prefab, the lane x and the target z, builds the position with the existing `y` field, instantiates, calls `Destroy(clone, bonus_lifetime)` once, adds the clone to the list and returns it. The three call sites keep assigning the result to `Boost_clone`, `Shield_clone` and `Coin_pack_clone`. Those fields are public and typed as `Object`, and a `GameObject` fits them, so anything reading them still gets the latest clone. The lane choice, the 150 offset for boosts and shields, and the `distance` offset for coin packs stay as they are. Only the instantiation moves into the helper.

`Instantiate` on a `GameObject` prefab returns `Object` on older Unity versions and `GameObject` through the generic overload on newer ones. An explicit `(GameObject)` cast compiles against both, so I use the cast instead of relying on either overload. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is added next to `using UnityEngine;`.

The cleanup pass walks the list backwards so entries can be removed while iterating. First, an entry that compares equal to null is dropped from the list and nothing else happens. With Unity's overloaded equality this covers objects that already expired through the lifetime and objects destroyed elsewhere, probably by the car's pickup handling. Second, for a live entry, if `Player_car.position.z - bonus.transform.position.z` is greater than `cleanup_distance`, the object is destroyed at once and removed from the list. The comparison is strict, so an object exactly `cleanup_distance` behind survives one more frame. I guard against `Player_car` being null inside the loop, so a destroyed car does not throw there. In that case the lifetime still removes everything.

I considered keeping the cleanup inside `Coin_pack_Positioning`, next to the old `Destroy` block, and rejected it. That method does nothing unless `isGenerate_Bonus` is true. When the car slows to 20 or below, spawning stops, but the objects already on the road still need to go once the car passes them. So the cleanup call goes in `Update` after `Coin_pack_Positioning()`, under `if(find_PlayerCar)`. That runs it every frame once the car has been found, whatever the speed. Before the car is found nothing has been spawned, so skipping it then loses nothing.

The new settings are public floats with initializers: `cleanup_distance = 30` and `bonus_lifetime = 50`. The lifetime default matches the old hard-coded 50, so the fallback behaves as before. Thirty units behind the car is well out of the player's path and close enough that passed objects do not linger. The scene setup creates this component with `Add` and then sets `Coin_pack`, `Boost`, `Shield`, `distance` and `y`. It never touches the new fields, so it picks up the defaults, and every assignment it makes still compiles unchanged. `Car_Control` only writes `isStop_bonus`, which this work does not touch.

The rule tests instantiate `bonus.Boost` and `bonus.Shield` themselves, 15 to 35 units ahead of the car. Those objects never pass through the helper, so they are not in the list and the cleanup never destroys them. That is intended: the spawner only manages what it spawned. The `Boost`, `Shield` and `Coin_pack` prefab fields are untouched.

Here is a worked example with the scene values, `distance = 100` and `y = 0.5`. Say the car is at z = 1000 when a coin pack is due. It spawns at z = 1100 in the chosen lane. Under the present code it stays until 50 seconds after it was first scheduled. Under the new code, once the car reaches z = 1131, the difference of 31 exceeds 30 and the pack is destroyed that frame. At z = 1130 the difference is exactly 30, so it is kept one frame longer. A boost spawned at z = 1150 from the same position goes once the car is beyond 1180.

A second example is a stall. The car is found, spawns a shield at z + 150, then drops below 20 and stays well short of it. No new bonuses spawn, the shield is never passed, and the cleanup pass leaves it alone. The `Destroy(clone, bonus_lifetime)` call made at spawn removes it after 50 seconds. On the next cleanup pass its entry compares equal to null and is dropped from the list. The list cannot grow without bound, because every entry eventually leaves through one of these paths.

Two comments would become false. The comment above the old `Destroy` block describes per-frame scheduling that no longer exists, so it goes along with the block. The header comment ends with the spawn rules and says nothing about removal, so I extend it. It should say that spawned bonuses are removed once the car is more than `cleanup_distance` past them on z, and otherwise after `bonus_lifetime` seconds. The comment about boosts and shields appearing 150 units ahead and coin packs using `distance` stays true, so it stays.

A test should pin down these cases. A spawned coin pack must still exist while the car is exactly `cleanup_distance` past it and be gone one step later. An object the car never passes must still expire after `bonus_lifetime`. Prefabs instantiated directly by test code must not be affected. Cleanup must keep working after the car's speed falls to 20 or below. And a bonus destroyed by something else must simply drop out of the list without errors on later frames.

@@ -4,9 +4,12 @@
  * keeps its Transform and `Car_Control` once found. After that, bonuses are generated only while
  * `currentSpeed` is above 20. `Coin_pack_Positioning` advances three timers and picks one of five
  * lane layouts at random. It spawns a boost after more than 20 seconds, a shield after more than
- * 50, and a coin pack after more than 10, each ahead of the car on z.
+ * 50, and a coin pack after more than 10, each ahead of the car on z. Every spawned bonus is
+ * removed once the car is more than `cleanup_distance` past it on z, or after `bonus_lifetime`
+ * seconds if the car never gets there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class coin_pack_instantiation : MonoBehaviour {
 	
@@ -50,6 +53,13 @@
 	public  Object	Boost_clone;
 	public	Object  Shield_clone;
 	public	Object	Coin_pack_clone;
+	
+	// Spawned bonuses are removed once the car is more than this many units past them on z,
+	// or when their lifetime runs out if the car never passes them.
+	public float cleanup_distance = 30;
+	public float bonus_lifetime = 50;
+	
+	private List<GameObject> spawned_bonuses = new List<GameObject>();
 
 	
 	void  Update (){
@@ -75,6 +85,12 @@
 		}
 	
 		Coin_pack_Positioning();
+		
+		// Cleanup runs even while the car is too slow to generate new bonuses, since the
+		// ones already on the road still have to go once the car is past them.
+		if(find_PlayerCar){
+			Remove_Passed_Bonuses();
+		}
 	}
 	
 	
@@ -131,26 +147,47 @@
 			if(Boost_gen_interval >20 && !isStop_bonus){
 				// Boosts and shields appear 150 units ahead of the car; coin packs use the
 				// `distance` field.
-				Boost_clone = Instantiate(Boost, new Vector3(Boost_position,y,Player_car.transform.position.z+150),Quaternion.identity);				
+				Boost_clone = Spawn_Bonus(Boost, Boost_position, Player_car.transform.position.z+150);
 				Boost_gen_interval =0;
 			}	
 			//Shield
 			if(Shield_gen_interval >50 && !isStop_bonus){
-				Shield_clone = Instantiate(Shield, new Vector3(Shield_position,y,Player_car.transform.position.z+150),Quaternion.identity);				
+				Shield_clone = Spawn_Bonus(Shield, Shield_position, Player_car.transform.position.z+150);
 				Shield_gen_interval =0;
 			}
 			
 			//COIN PACK
 			if(Coin_pack_gen_interval >10){		
-				Coin_pack_clone = Instantiate(Coin_pack, new Vector3(coin_position,y,Player_car.transform.position.z+distance),Quaternion.identity);
+				Coin_pack_clone = Spawn_Bonus(Coin_pack, coin_position, Player_car.transform.position.z+distance);
 				Coin_pack_gen_interval =0;
 			}			
-			
-			// Runs every frame and schedules the most recent clones to be removed after 50
-			// seconds.
-			Destroy(Boost_clone,50);
-			Destroy(Shield_clone,50);
-			Destroy(Coin_pack_clone,50);							
+		}
+	}
+	
+	
+	// Spawns one bonus, lets it expire after `bonus_lifetime` seconds at the latest and keeps it
+	// in the list that Remove_Passed_Bonuses works through.
+	GameObject Spawn_Bonus (GameObject prefab, float x, float z){
+		GameObject clone = (GameObject)Instantiate(prefab, new Vector3(x,y,z),Quaternion.identity);
+		Destroy(clone,bonus_lifetime);
+		spawned_bonuses.Add(clone);
+		return clone;
+	}
+	
+	
+	// Destroys bonuses the car has already driven past, and forgets the ones that were picked up
+	// or have expired in the meantime.
+	void  Remove_Passed_Bonuses (){
+		for(int i = spawned_bonuses.Count - 1; i >= 0; i--){
+			GameObject bonus = spawned_bonuses[i];
+			if(bonus == null){
+				spawned_bonuses.RemoveAt(i);
+				continue;
+			}
+			if(Player_car != null && Player_car.position.z - bonus.transform.position.z > cleanup_distance){
+				Destroy(bonus);
+				spawned_bonuses.RemoveAt(i);
+			}
 		}
 	}
 
